Sharing study results sends only the bare image path returned by the share request. The shared message has no wording of our own. It also does not carry the learner's name or total scores, even though the panel already shows them. We want an optional caption that goes before the image path, and an option to add the learner's name and total scores for lessons, vocabulary and sentence patterns, with labels we can change. Both should be set in the inspector. With neither option set, the shared text must stay exactly the image path, as it is today.

Today the panel does two things. When it is enabled, it copies the avatar, name and score texts from the PanelKetQuaHocTap singleton into its own TMP_Text fields. When the share button is pressed, it asks APIRequest for a share image, and Callback then passes APIRequest.instance.dataShareImage.image_path straight to NativeShare through SetText. That path is the only text anyone receives. There is no caption, and the scores shown on the panel are left out, so the people receiving the share get a path with no context. The gap sits in Callback, which is the single place that decides what text is shared.

I'll keep the change in that one place. Callback will build the text through a small private helper instead of passing the path directly. The helper reads new serialized fields: a shareMessage string marked TextArea so it is easy to edit in the inspector, an includeScoresInShare flag, and three label strings defaulting to "Bài học", "Từ vựng" and "Mẫu câu". I'm not adding a parameter to OnClickKhoeNgay, because a UI button calls it and it has to stay parameterless. I'm also not formatting anything in OnEnable. The text only matters once the image path comes back, and building it in Callback uses whatever the panel shows at that moment.

The score values come from this panel's own textDiemTong* fields and from name, not from the singleton. OnEnable has already mirrored those fields, so the shared text matches what the user sees on the share panel. I only include the totals. The weekly figures would double the length of a message meant as a short boast, and without more labels they would be ambiguous. Each score line is its label, a colon and a space, then the text, for example "Bài học: 12".

Backward compatibility is the main edge case. If shareMessage is null or empty and includeScoresInShare is false, the helper returns imagePath unchanged. SetText therefore receives the exact same reference as before, including null if the server omitted the path. Only when one of the options is set do I use a StringBuilder. It appends the caption line, then the name and the three labelled totals, and finally the path with no trailing newline. AppendLine uses the platform newline, which is fine for share text. The change needs a using for System.Text. The header comment also has to say that the text may now carry a caption and scores.

Here is an example with default settings, where the path is "share/42.png". Both before and after, the shared text is exactly "share/42.png". Now set shareMessage to "Xem kết quả của mình", turn includeScoresInShare on, and let the panel show name "An" with totals "12", "340" and "56". The old code still shares only "share/42.png". The new code shares six lines: "Xem kết quả của mình", "An", "Bài học: 12", "Từ vựng: 340", "Mẫu câu: 56", "share/42.png". With only the flag on and an empty caption, the first line is skipped and the text starts with "An".

Nothing else in the flow moves. The analytics call, the parsing of the completed-lesson and average texts, and the ids passed to ApiGetImageShare all stay as they are. The failure branch still only logs. The test setup creates the component and gets it from a results panel, so it keeps compiling: every new field is optional, and their defaults reproduce the old behaviour.

A test should cover three things. With defaults, the shared text must equal the image path, null included. With a caption and the flag on, the line order must match the example above. An empty caption must produce no blank leading line. The helper is private, so the tests will probably drive it through Callback after setting the score texts and stubbing dataShareImage.

@@ -2,8 +2,10 @@
  * Mirrors the avatar, name and score texts already shown on the PanelKetQuaHocTap singleton into
  * this share panel each time it is enabled. The share button logs an analytics event, then
  * requests a share image for the stored user and profile ids, and Callback hands the returned
- * image path to NativeShare as text.
+ * image path to NativeShare as text, optionally preceded by a caption and the learner's name and
+ * total scores.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public TMP_Text textDiemTongBaiHoc;
     public TMP_Text textDiemTongTuVung;
     public TMP_Text textDiemTongMauCau;
+    // Optional caption placed before the image path when sharing; leave empty to share the path alone.
+    [TextArea]
+    public string shareMessage;
+    // When enabled, the learner's name and total scores are added to the shared text.
+    public bool includeScoresInShare;
+    public string labelBaiHoc = "Bài học";
+    public string labelTuVung = "Từ vựng";
+    public string labelMauCau = "Mẫu câu";
     void OnEnable()
     {
         // The avatar is copied only when the source has a sprite, so a missing sprite leaves this
@@ -53,11 +63,33 @@
         if (isSuccess)
         {
             var shareObj = new NativeShare();
-            shareObj.SetText(APIRequest.instance.dataShareImage.image_path).Share();
+            shareObj.SetText(BuildShareText(APIRequest.instance.dataShareImage.image_path)).Share();
         }
         else
         {
             Debug.Log("AAAAAA");
         }
     }
+    private string BuildShareText(string imagePath)
+    {
+        // With no caption and no scores the path is shared exactly as returned.
+        if (string.IsNullOrEmpty(shareMessage) && !includeScoresInShare)
+        {
+            return imagePath;
+        }
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(shareMessage))
+        {
+            builder.AppendLine(shareMessage);
+        }
+        if (includeScoresInShare)
+        {
+            builder.AppendLine(name.text);
+            builder.AppendLine(labelBaiHoc + ": " + textDiemTongBaiHoc.text);
+            builder.AppendLine(labelTuVung + ": " + textDiemTongTuVung.text);
+            builder.AppendLine(labelMauCau + ": " + textDiemTongMauCau.text);
+        }
+        builder.Append(imagePath);
+        return builder.ToString();
+    }
 }
